A billing notice for a fleet service order holds the time it was raised and an optional processing time, but it cannot say anything about its own progress. Callers must know that a null processing time means pending, work out the wait themselves, and take care not to overwrite an earlier processing time. The notice should tell whether it is pending, how long it has waited, and whether it is overdue against a given limit. It should also offer a way to register processing that keeps the first time and rejects one earlier than the notice. Existing property assignment must behave as before.

The class is a plain holder today. It has a time at which the notice is raised, DataEHora, and a nullable DataEHoraDoProcessamento whose summary only says that it stays null until it is assigned. The meaning of that null, namely that the notice still waits for billing, is left for every reader to infer. Nothing in the type answers the obvious questions about a notice: is it still open, how long has it been open, and is that too long.

The setter of the processing time is also permissive. It returns early only when Nullable.Equals finds the old and new values equal, so any different value gets through. A first processing time can therefore be replaced by a later one without any signal beyond the ordinary ln call. For a billing notice the first time is the interesting one, because it is when the wait ends.

Tightening that setter is tempting, but I leave it alone. Whatever loads notices from storage probably assigns through these properties, in an order I do not control, and some caller may legitimately correct a time or clear it. If the setter refused a second value or compared it with DataEHora, such code could start to fail. So the strict behaviour goes into a separate method, RegistrarProcessamento, and the property keeps its present rules, with a summary that now says plainly what they are.

RegistrarProcessamento returns a bool. When the notice already has a processing time, it returns false and changes nothing, which lets a caller that processes a batch tell a fresh notice from one already handled without an exception. When the moment given lies before DataEHora it throws an ArgumentException, since that is a wrong argument and not a normal outcome. Otherwise it assigns through the property, not the field, so the ln call happens exactly as it does for a direct assignment and there is one place that stores the value.

The order of those two checks matters a little. On a processed notice I answer false before looking at the argument, so a repeated registration is always harmless, even with an odd time. A moment equal to DataEHora is accepted, because the comparison is strictly less than; a notice that is raised and processed in the same instant is unusual but not wrong.

For the questions I choose methods over read-only properties. The setters announce changes by passing a name from jr to ln, and I have no such name for a derived value. A property for the pending state would invite somebody to bind to it and then miss its changes. A method makes no such promise, and it also stays out of the way of any code that walks the public properties, which a base class like BasicBO may well have around it. EstaPendente simply reports that the processing time has no value.

ObterTempoDeEspera takes the moment to measure against as a parameter. I do not want the class to read the system clock, because it would then have to decide between local and universal time, and the file gives no hint which one DataEHora uses. With a parameter the caller supplies a time from the same clock, and a test needs no trickery. If the notice is processed, the processing time replaces the parameter, so the result stops growing once the wait is over.

A concrete case helps. Take a notice raised on 10 March 2024 at 08:00 with no processing time, and a moment of 12 March at 09:30. Today the object offers the date and a null, and the caller does the rest. With the new methods EstaPendente gives true, ObterTempoDeEspera gives 49 hours and 30 minutes, and EstaAtrasado with a limit of 48 hours gives true. With a limit of exactly 49 hours and 30 minutes it gives false, because only a wait longer than the limit counts as overdue.

Now suppose processing happens on 11 March at 10:00. RegistrarProcessamento returns true, the wait is 26 hours whichever moment is passed, and EstaAtrasado is false for any limit because the notice is no longer pending. If something registers 15 March afterwards, the method returns false and 11 March stays. Assigning 15 March to the property directly gets past the Nullable.Equals check today and replaces the first time, and it continues to do so.

Two data states need a decision. A notice whose DataEHora has never been set carries the default DateTime, and subtracting that from a current date yields some two thousand years, which would make every such notice look badly overdue. I return null for the wait in that case, and EstaAtrasado treats an unknown wait as not overdue. The other state is an end that precedes DataEHora, which the permissive property or a careless argument can produce. I return zero there, since a negative wait means nothing to a caller and would upset totals.

Kind is the remaining trap. The comment in the DataEHora setter already notes that DateTime.Equals looks at ticks only, and the less-than operator and the subtraction do the same. If one time is local and the other universal, the wait is off by the zone offset. I consider converting to universal time when the kinds differ, but the setter does not store a value that differs only in Kind, so the stored Kind is not reliable enough to build on. I measure on ticks throughout and say in that comment that both times have to come from the same clock.

The comments must follow. The opening description gains a sentence on the progress methods, while its claim that every setter stores and calls ln only on a real change stays true, since no setter behaves differently. The note in the processing-time setter explains which transitions change the pending state. It still has to be checked that BasicBO does not already declare members with the names I pick; I consider that unlikely, as they are specific to this notice.

Tests should pin down the boundaries: pending before and after registration and again after assigning null; the wait with and without a processing time, with an unset DataEHora, and with an end before the start; a wait equal to the limit and one tick beyond it. For registration I want the refused second call with the first time intact, the exception for an earlier moment with the notice still pending, and the accepted equal moment. One last test should confirm that direct assignment still replaces an existing time.

@@ -2,6 +2,8 @@
  * Holds a billing notice for a fleet service order: the order id, when it was raised and by which
  * user, and an optional processing time. Every setter returns early on an equal value and
  * otherwise stores it and passes the property name to ln, so ln is called only on a real change.
+ * The notice also reports its own progress: whether it is pending, how long it has waited and
+ * whether that exceeds a limit. Those answers are methods, as ln is not called for them.
  */
 using System;
 
@@ -69,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// When the notice was raised, which is where its waiting time starts. The default value
+        /// means that no time has been set yet.
+        /// </summary>
         private DateTime dataEHora;
 
         public DateTime DataEHora
@@ -80,7 +86,8 @@
             set
             {
                 // DateTime.Equals compares ticks only, so two times that differ only in Kind count
-                // as equal and are not stored again.
+                // as equal and are not stored again. The waiting time is measured on ticks as well,
+                // so the times of a notice must all come from the same clock.
                 if (DateTime.Equals(this.dataEHora, value))
                 {
                     return;
@@ -90,6 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// Time the notice has waited: up to its processing time when it has one, otherwise up to
+        /// the given moment. Null while DataEHora is unset, zero when the end precedes DataEHora.
+        /// </summary>
+        public TimeSpan? ObterTempoDeEspera(DateTime momento)
+        {
+            if (this.dataEHora == default(DateTime))
+            {
+                return null;
+            }
+            // Once processed the wait is over, so the given moment no longer counts.
+            DateTime fim = this.dataEHoraDoProcessamento ?? momento;
+            if (fim < this.dataEHora)
+            {
+                return TimeSpan.Zero;
+            }
+            return fim - this.dataEHora;
+        }
+
         private int idUsuario;
 
         public int IdUsuario
@@ -110,10 +136,15 @@
         }
 
         /// <summary>
-        /// The processing time stays null until it is assigned.
+        /// The processing time stays null until it is assigned, and null means that the notice is
+        /// still pending.
         /// </summary>
         private DateTime? dataEHoraDoProcessamento;
 
+        /// <summary>
+        /// Accepts any value, so a second time replaces the first and null makes the notice pending
+        /// again. RegistrarProcessamento keeps the first processing time instead.
+        /// </summary>
         public DateTime? DataEHoraDoProcessamento
         {
             get
@@ -123,7 +154,8 @@
             set
             {
                 // Null to null is no change, while null to a value, or a value back to null, calls
-                // ln.
+                // ln. Only those two steps change the result of EstaPendente; replacing one time
+                // by another calls ln but leaves the notice processed.
                 if (Nullable.Equals(this.dataEHoraDoProcessamento, value))
                 {
                     return;
@@ -132,5 +164,46 @@
                 this.ln(jr.DataEHoraDoProcessamento);
             }
         }
+
+        /// <summary>
+        /// True while the notice has no processing time.
+        /// </summary>
+        public bool EstaPendente()
+        {
+            return !this.dataEHoraDoProcessamento.HasValue;
+        }
+
+        /// <summary>
+        /// True when the notice is pending at the given moment and has waited longer than the limit.
+        /// A wait equal to the limit, or one that is unknown, is not overdue.
+        /// </summary>
+        public bool EstaAtrasado(TimeSpan prazo, DateTime momento)
+        {
+            if (!this.EstaPendente())
+            {
+                return false;
+            }
+            TimeSpan? espera = this.ObterTempoDeEspera(momento);
+            return espera.HasValue && espera.Value > prazo;
+        }
+
+        /// <summary>
+        /// Registers the processing of a pending notice and returns true. A notice that is already
+        /// processed keeps its first processing time, and the result is false.
+        /// </summary>
+        public bool RegistrarProcessamento(DateTime momento)
+        {
+            if (!this.EstaPendente())
+            {
+                return false;
+            }
+            if (momento < this.dataEHora)
+            {
+                throw new ArgumentException("O processamento antecede a data e hora do aviso.", "momento");
+            }
+            // Assigned through the property, so that ln is called as for any other change.
+            this.DataEHoraDoProcessamento = momento;
+            return true;
+        }
     }
 }
